The Manage Learning button opens the keyword window with a taxonomy taken from a bare relative path, so the document types on offer depend on whatever the process's working directory happens to be. If that directory is not the root of the project being edited, the user gets the wrong taxonomy or none, and may train keywords against it. The window should use the taxonomy of the project that contains the open workflow, including workflows kept in subfolders. Where no such project can be determined, today's path must keep working.

The click handler passes the literal `DocumentProcessing\\taxonomy.json` to `ShowKeywordConfigurationWizard`, along with the keyword path. The literal has no root, and nothing in the handler ties it to the workflow being edited. Unless the taxonomy provider does something special with it, ordinary file access resolves it against the current directory. That works while the host keeps the current directory on the project folder, and stops working as soon as something else in the process moves it.

The designer already has a better source of truth. It is an `ActivityDesigner`, so it has an editing context, and the workflow designer framework stores the loaded file there as a `WorkflowFileItem` with a `LoadedFile` path. The activity is bound to this designer by a `DesignerAttribute` on `IntelligentKeywordClassifierTrainer`, so the framework creates the instance and no caller is in a position to supply a project folder. The lookup therefore belongs in this class, at the moment of the click, when the context is populated.

From the workflow file I walk up the parent folders until one contains `project.json`, the file that marks a project root on this platform, and combine that folder with the same relative taxonomy path. I considered looking for the taxonomy file itself on the way up, which needs no marker. It goes wrong in two cases: a subfolder with its own `DocumentProcessing` folder would hide the project's taxonomy, and a project without a taxonomy would silently borrow one from a folder further up. Stopping at the project file avoids both. Setting the current directory before opening the window would be shorter, but it changes state for the whole process, and that is the very dependency I want to get rid of.

Take a workflow at `C:\Projects\Invoices\Training\Train.xaml`, with `project.json` in `C:\Projects\Invoices` and a working directory of `C:\Studio`. Today the provider receives `DocumentProcessing\taxonomy.json`, which resolves to `C:\Studio\DocumentProcessing\taxonomy.json`. With the new lookup, `Training` has no project file, its parent has one, and the provider receives `C:\Projects\Invoices\DocumentProcessing\taxonomy.json`. If the working directory already is `C:\Projects\Invoices`, both forms point to the same file, so the usual setup sees no difference.

The lookup can come up empty in two ways. `LoadedFile` may be null or blank, for instance for a workflow that has not been saved, or the walk may reach the drive root, where `Parent` is null, without meeting a project file. Both return the relative path exactly as it is passed now. When the project is found but has no taxonomy yet, I still return the path inside that project: the provider then faces a missing file in the right place, and does not pick up another project's file from the working directory. Nested projects resolve to the nearest one, which is the project that owns the workflow.

I leave the keyword path alone. It comes from the helper, which works from the activity's own properties, and a relative value there may carry a meaning I should not reinterpret. Two things still have to be checked in the running host: that it fills in `LoadedFile`, since otherwise only the fallback ever applies, and that the taxonomy provider accepts an absolute path, which it probably does as a file-based provider. The header comment speaks of a fixed project path, so it has to describe the new rule and the fallback.

A test should pin down the folder walk with temporary directories: a project file beside the workflow, one two levels up, two nested projects where the inner one wins, and none at all. For the full path, it should cover an empty `LoadedFile` giving the relative path unchanged, and a project without a taxonomy still giving a path under its own root.

@@ -2,9 +2,11 @@
  * Designer for a classifier training activity that edits keyword learning data. A click resolves a
  * keyword file path from the LearningFilePath and LearningData properties through a helper
  * restricted to JSON files. It then opens a modal window built from keyword vectors at that path
- * and the taxonomy at the project's fixed taxonomy path.
+ * and the taxonomy at a fixed path below the root of the project that holds the workflow, or
+ * below the working directory when no such project is found.
  */
 using System.Activities.Presentation;
+using System.IO;
 using System.Windows;
 using UiPath.IntelligentOCR.Activities.Design.DocumentClassification;
 using UiPath.IntelligentOCR.Activities.Design.Utils;
@@ -17,6 +19,12 @@
     {
         private static FileFilter Filter { get; } = 
             FileFilter.JsonFile;
+
+        // Location of the taxonomy below the project root.
+        private const string TaxonomyRelativePath = "DocumentProcessing\\taxonomy.json";
+
+        // The folder that contains this file is the project root.
+        private const string ProjectFileName = "project.json";
 
         /// <summary>
         /// Dialog filter text computed from the same JSON filter that is passed to the helper.
@@ -47,7 +55,37 @@
             if (string.IsNullOrWhiteSpace(keywordFilePath))
                 return;
 
-            ShowKeywordConfigurationWizard("DocumentProcessing\\taxonomy.json", keywordFilePath);
+            ShowKeywordConfigurationWizard(ResolveTaxonomyPath(), keywordFilePath);
+        }
+
+        /// <summary>
+        /// Returns the taxonomy path of the project that holds the edited workflow. Without a loaded
+        /// file or a project above it, the path stays relative to the working directory.
+        /// </summary>
+        private string ResolveTaxonomyPath()
+        {
+            string workflowPath = Context.Items.GetValue<WorkflowFileItem>()?.LoadedFile;
+            if (string.IsNullOrWhiteSpace(workflowPath))
+                return TaxonomyRelativePath;
+
+            DirectoryInfo projectDirectory =
+                FindProjectDirectory(new FileInfo(workflowPath).Directory);
+            // The taxonomy may not exist yet; the path still has to point into this project.
+            return projectDirectory == null
+                ? TaxonomyRelativePath
+                : Path.Combine(projectDirectory.FullName, TaxonomyRelativePath);
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the nearest project root, or returns null.
+        /// </summary>
+        private static DirectoryInfo FindProjectDirectory(DirectoryInfo directory)
+        {
+            while (directory != null
+                   && !File.Exists(Path.Combine(directory.FullName, ProjectFileName)))
+                directory = directory.Parent;
+
+            return directory;
         }
 
         private void ShowKeywordConfigurationWizard(string taxonomyPath, string keywordPath)
